When matching a file name goes wrong, IsMatch hides it. Every exception from matching is swallowed and the pattern is simply treated as "no match". The loop then moves on, and the caller gets false. A name that should have been selected can be silently left out. The caller never learns that something failed, or which pattern was involved. Real failures, such as a match that runs past a regex timeout, should reach the caller as a clear exception that names the file and the wildcard pattern the caller wrote. A null name should keep returning false, and ordinary results must not change.

Today IsMatch loops over mFileNamePatterns, which hold the anchored regular expressions that SetPattern builds. It calls the static Regex.IsMatch with RegexOptions.IgnoreCase on each one. The call sits inside a bare catch { }, so any exception at all is thrown away. The comment above it admits this and gives ArgumentNullException for a null fileName as the example. The result variable stays false, the loop moves to the next pattern, and the method ends up returning false.

The trouble is that "false" means two things here. It can mean the name does not fit any pattern, or it can mean matching failed. For a file selector those are very different outcomes. The first correctly leaves a file out. The second leaves a file out by accident, and nobody is told. Folding both into one answer is the weakness.

I looked at which exceptions can actually occur. SetPattern escapes every regex metacharacter it knows: dot, dollar, caret, brace, bracket, parenthesis, bar, star, plus, question mark and backslash. It then turns the escaped star and question mark back into ".*" and ".". A lone closing bracket or brace is a literal in .NET, so the built expressions are probably always valid, and parsing should not fail. That leaves two real sources of exceptions. One is a null fileName. The other is RegexMatchTimeoutException, which the regex engine throws when a process-wide default match timeout is configured. A pattern with several stars, such as "*a*a*a*b", becomes "^.*a.*a.*a.*b$". That expression backtracks heavily on a long name made mostly of a's, so such a timeout is plausible. Anything else is a program fault that should not be dressed up as a mismatch.

For null I want to keep exactly what happens now, because the comment documents it and callers may rely on it. IsMatch(null) will return false straight away instead of depending on the engine to throw and on the catch to swallow it. The answer stays the same, but it no longer needs a blanket catch to produce it.

For the timeout I catch RegexMatchTimeoutException alone and wrap it in a TimeoutException. The message names the file name, the wildcard pattern, and the MatchTimeout from the original exception, and the original is kept as the inner exception. I chose TimeoutException over ArgumentException because the inputs are fine; the operation just ran out of time. Every other exception is no longer caught, so it reaches the caller unchanged. I considered adding a match timeout of my own to the Regex.IsMatch call, but that would change results for slow but legitimate matches that succeed today. So the timeout stays whatever the process sets, and only the way it is reported changes.

A useful message should name the pattern the user typed, "*a*a*a*b", and not the converted expression. The class only stores the converted strings, so SetPattern has to remember the originals too. I add a private mSourcePatterns array that sits at the same positions as mFileNamePatterns. To fill it, the set_table dictionary changes from string-to-bool to string-to-string. It maps each converted expression to the first wildcard text that produced it. Duplicates are still dropped, so the comment saying so stays true. Both arrays are taken from the same dictionary, through Keys and Values. .NET documents that those enumerate in matching order, so index i in one array corresponds to index i in the other. Keeping the first spelling of a duplicate matters only for messages; the converted expressions and their order are unchanged.

Every place that resets the patterns must reset both arrays, or an index could run past the end of mSourcePatterns. That covers the null branch of the IEnumerable overload and the null branch of the string overload. The parameterless constructor passes null through the string overload, so it is covered too. The final assignment after the loop sets both arrays together. I considered keeping a single array of pairs instead. That would touch the constructor comment and every reader of mFileNamePatterns for no gain, so two parallel private arrays is the smaller change.

The loop in IsMatch becomes an indexed for loop, so the catch can find mSourcePatterns[i]. The result variable and the break give way to returning true at the first hit and false after the loop. That is the same first-hit behaviour in a plainer shape. The comment inside the try is rewritten, because the old one claims exceptions are swallowed and that would no longer be true. I also add an exception note to the method's documentation, so callers know a TimeoutException can now come out.

Here is how example inputs behave before and after. With the patterns "*.pdf" and "a?c.txt", IsMatch("Target.PDF") matches "^.*\.pdf$" case-insensitively and returns true either way. IsMatch("xabc.txt") fails both anchored expressions and returns false either way. IsMatch(null) now returns false from the early check instead of from a swallowed ArgumentNullException, so the value is the same. Now take the pattern "*a*a*a*b" with a short default regex timeout in force and a long name of a's. Today the match is abandoned, the exception disappears, and IsMatch says false. After the change, the caller gets a TimeoutException whose message names that file name, the pattern "*a*a*a*b" and the timeout value.

The existing library tests should pass unchanged. They use only valid names, the list constructor and the parameterless constructor, and none of those paths throw. A new test should pin down that IsMatch(null) still returns false, both with patterns set and with none. It should also check that a duplicate pattern given twice still matches. Provoking a timeout in a test needs a process-wide regex timeout, which would affect other tests. That case is probably better checked by hand, or in an isolated test process, than added to the shared suite.

Finally, no public member changes its signature. SetPattern still accepts the same inputs and skips null, empty and whitespace-only entries as before. The only difference a caller can see is that a failed match now throws instead of quietly answering false.

@@ -26,6 +26,12 @@
 
             private string[] mFileNamePatterns = new string[] { };
 
+            /// <summary>
+            /// The wildcard patterns as the caller wrote them, at the same positions as
+            /// mFileNamePatterns, so that error messages can name the pattern that failed.
+            /// </summary>
+            private string[] mSourcePatterns = new string[] { };
+
             public MatchFileName()
             {
                 // The cast selects the string overload, and null leaves the pattern list empty.
@@ -47,10 +53,13 @@
                 if (args == null)
                 {
                     mFileNamePatterns = Array.Empty<string>();
+                    mSourcePatterns = Array.Empty<string>();
                     return;
                 }
 
-                var set_table = new Dictionary<string, bool>();
+                // Maps each converted pattern to the wildcard text it came from; for duplicates
+                // the first spelling is kept for use in error messages.
+                var set_table = new Dictionary<string, string>();
                 foreach (var arg in args)
                 {
                     // Null, empty and whitespace-only entries are skipped, so SetPattern("") ends
@@ -60,10 +69,16 @@
                     {
                         // "*.pdf" becomes "^.*\.pdf$"; the anchors make the pattern match the whole
                         // name. The dictionary drops duplicate patterns.
-                        set_table["^" + mReEscape.Replace(arg, @"\$1").Replace(@"\*", ".*").Replace(@"\?", ".") + "$"] = true;
+                        var pattern = "^" + mReEscape.Replace(arg, @"\$1").Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                        if (!set_table.ContainsKey(pattern))
+                        {
+                            set_table[pattern] = arg;
+                        }
                     }
                 }
+                // Keys and Values enumerate in matching order, so both arrays stay aligned.
                 mFileNamePatterns = set_table.Keys.ToArray();
+                mSourcePatterns = set_table.Values.ToArray();
             }
             /// <summary>ファイル名パターンを設定する。</summary>
             /// <param name="arg">文字列。</param>
@@ -72,6 +87,7 @@
                 if (arg == null)
                 {
                     mFileNamePatterns = Array.Empty<string>();
+                    mSourcePatterns = Array.Empty<string>();
                     return;
                 }
 
@@ -81,25 +97,39 @@
             /// <summary>ファイル名がパターンに一致するかを検査する。</summary>
             /// <param name="fileName">ファイル名。</param>
             /// <returns>ファイル名がパターンに一致すればtrue。</returns>
+            /// <exception cref="TimeoutException">
+            /// Matching ran past the regular expression timeout; the message names the file name
+            /// and the wildcard pattern.
+            /// </exception>
             public bool IsMatch(string fileName)
             {
-                var result = false;
-                foreach (var p in mFileNamePatterns)
+                // A null name matches no pattern. It is answered here rather than by letting the
+                // regex engine throw ArgumentNullException.
+                if (fileName == null)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < mFileNamePatterns.Length; i++)
                 {
                     try
                     {
-                        // The static Regex.IsMatch parses each pattern. Any exception, such as
-                        // ArgumentNullException for a null fileName, is swallowed and that pattern
-                        // counts as no match.
-                        if (Regex.IsMatch(fileName, p, RegexOptions.IgnoreCase))
+                        // The static Regex.IsMatch parses each pattern. A match that runs past the
+                        // process-wide regex timeout is reported instead of being counted as no
+                        // match; any other failure reaches the caller unchanged.
+                        if (Regex.IsMatch(fileName, mFileNamePatterns[i], RegexOptions.IgnoreCase))
                         {
-                            result = true;
-                            break;
+                            return true;
                         }
                     }
-                    catch { }
+                    catch (RegexMatchTimeoutException e)
+                    {
+                        throw new TimeoutException(
+                            $"Matching the file name \"{fileName}\" against the pattern \"{mSourcePatterns[i]}\" timed out after {e.MatchTimeout}.",
+                            e);
+                    }
                 }
-                return result;
+                return false;
             }
 
         }
